The timeclock event of a routine link is fixed when the link is created. To point a link at another event, a user has to delete it and create a new one, which loses its enabled flag. Setting TimeClockEventAssignedTo by property name should move an existing link to another event and return the previous one. It should reject a missing event or one from another project, as creation does.

SetPropertyInternal recognises one name of its own, TimeClockEventEnabled, and passes every other name to base.SetPropertyInternal. The base class probably knows nothing about TimeClockEventAssignedTo, so the property can be read but nobody can change it by name. The only assignment on this class's own initiative is the AssignRoutineEventAssociation call at the end of the constructor. So the gap is a missing route to an operation that already exists, and the link does not need a new kind of state.

I want the new branch to go through AssignRoutineEventAssociation on the new event, exactly as the constructor does. A public setter that writes the reference directly would be shorter, but the event side would then not learn about the link. I expect the association to release the link from its previous event when a new event takes it. That behaviour belongs to the association code, so it still has to be checked there before I rely on it.

The constructor also holds the two rules that matter here: the event must not be null, and its Project ancestor must be the same as the link's. Copying them into the property branch would let the two versions drift apart, so I move them into one private method that both callers use. Creation keeps the same exception type, the same I18NStringKey values and the same order of checks, and the checks still run before registration. RoutineEventAssociationList, which creates links through Create, therefore needs no change.

Take a link assigned to event A, with event B in the same project. Today, setting TimeClockEventAssignedTo to B falls through to the base class, and nothing in this method assigns B. With the new branch, B passes the checks, B registers the link, and the method returns A, so a caller can restore the old state by setting A again. If the value is null, the method throws BelridorInvalidArgumentException with RES_DOM_EXP_RoutineEventAssociation_MustHaveTimeClockEvent, and the link stays on A. A value of another type fails on the cast, just as a value that is not a bool does for TimeClockEventEnabled.

Setting A on a link that already has A needs its own condition, because registering the same link twice could add a duplicate or mark objects dirty for nothing. In that case I skip the assignment and still return A. The comments that call the property read-only and say that only TimeClockEventEnabled is handled here have to change as well. A test should pin down the move from A to B with the returned value and with both events' lists of links, the unchanged enabled flag, and the repeated assignment of A. It should also cover the two rejected values and confirm that the link still has A afterwards. Whether a routine may hold two links to the same event is a separate question, and I leave it to the business rules.

@@ -121,15 +121,9 @@
         private RoutineEventAssociation(string name, TimeClockEvent timeClockEvent, DailyRoutine belridorParent)
             : base(ObjectType.RoutineEventAssociation, name, belridorParent)
         {
-            // Both checks run before the link is registered with the event, so a rejected argument
+            // The checks run before the link is registered with the event, so a rejected argument
             // leaves the event untouched.
-            if (timeClockEvent == null)
-                throw new BelridorInvalidArgumentException(I18NStringKey.RES_DOM_EXP_RoutineEventAssociation_MustHaveTimeClockEvent);
-
-            // The project ancestor of this object comes through the parent routine given to the
-            // base constructor, so the parent must already be set by this point.
-            if (timeClockEvent.GetAncestorObject(ObjectType.Project) != GetAncestorObject(ObjectType.Project))
-                throw new BelridorInvalidArgumentException(I18NStringKey.RES_DOM_EXP_RoutineEventAssociation_TimeClockEventMustBeInSameProject);
+            CheckTimeClockEventCanBeAssigned(timeClockEvent);
 
             // Registration with the event is the last step of construction.
             timeClockEvent.AssignRoutineEventAssociation(this);
@@ -166,7 +160,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Read-only from outside; changing the event goes through the association callbacks.
+        /// Has no setter; an existing link is moved to another event by setting this property by
+        /// name through SetPropertyInternal.
         /// </summary>
         public TimeClockEvent TimeClockEventAssignedTo
         {
@@ -384,12 +379,37 @@
                 oldPropertyValue = this.TimeClockEventEnabled;
                 TimeClockEventEnabled = (bool)propertyValue;
             }
+            else if (propertyName == "TimeClockEventAssignedTo")
+            {
+                TimeClockEvent newTimeClockEvent = (TimeClockEvent)propertyValue;
+                CheckTimeClockEventCanBeAssigned(newTimeClockEvent);
+
+                oldPropertyValue = this.TimeClockEventAssignedTo;
+                // The link is registered through the event, as in the constructor. Setting the
+                // same event again must not register the link twice.
+                if (this.TimeClockEventAssignedTo != newTimeClockEvent)
+                    newTimeClockEvent.AssignRoutineEventAssociation(this);
+            }
             else
                 oldPropertyValue = base.SetPropertyInternal(propertyName, propertyValue);
 
             // The value from before the change is returned to the caller, and names other than
-            // TimeClockEventEnabled are handled by the base class.
+            // TimeClockEventEnabled and TimeClockEventAssignedTo are handled by the base class.
             return oldPropertyValue;
+        }
+
+        /// <summary>
+        /// Throws when the event is missing or belongs to another project than this link.
+        /// </summary>
+        private void CheckTimeClockEventCanBeAssigned(TimeClockEvent timeClockEvent)
+        {
+            if (timeClockEvent == null)
+                throw new BelridorInvalidArgumentException(I18NStringKey.RES_DOM_EXP_RoutineEventAssociation_MustHaveTimeClockEvent);
+
+            // The project ancestor of this object comes through the parent routine, so the parent
+            // must already be set by this point.
+            if (timeClockEvent.GetAncestorObject(ObjectType.Project) != GetAncestorObject(ObjectType.Project))
+                throw new BelridorInvalidArgumentException(I18NStringKey.RES_DOM_EXP_RoutineEventAssociation_TimeClockEventMustBeInSameProject);
         }
 
         #endregion
